Particle effects taken from the pool can appear at the wrong size. If the object an effect is attached to changes scale while the effect is on it, the recycled clone keeps the resulting size and brings it into its next use, and repeated uses can make it grow or shrink further. Every effect, whether attached to an object or placed at a world position, should start at the size its prefab defines, regardless of earlier uses. Placement, timed removal, and the way an attached effect follows its parent's later scaling should stay as they are.

Each Spawn overload takes a clone from "ParticlePool" and sets where it goes, but none of them sets how big it is. The parented overloads assign `clone.parent` and then `clone.localPosition`, and the position overload assigns only `clone.position`. Scale is therefore whatever the instance already has. That is fine for a new instance, but a pooled instance carries its transform values from one use to the next unless something resets them.

The stale size comes from how Unity handles `Transform.parent`. Assigning it keeps the world transform, so Unity rewrites `localScale` to preserve the clone's world scale. While attached, the clone follows the parent's scale. When DestroyFX sets `clone.transform.parent = null`, the size at that moment is written into the clone's own `localScale`. The next Spawn then preserves that size again when it assigns the new parent.

Take a prefab with scale 1 and a Parent with scale 1. The clone starts with `localScale` 1. If the Parent grows to 2 while the effect is attached, the clone has world scale 2, and DestroyFX leaves it with `localScale` 2. Under the present lines, the next Spawn below an unscaled Parent shows the effect at twice its size, and another use with the same growth leaves it at 4. With the new lines that second Spawn starts at 1 again, because the prefab's scale is applied before the clone reaches its Parent.

This assumes that the pool's own Spawn does not restore scale. That is probably the case, since pools usually deal with position, rotation and activation, but it still has to be checked. If the pool does restore it, setting the same value again does no harm. The menu code attaches effects to character bones and releases them through DestroyFX, which is exactly the sequence in which a size can be carried over.

The simplest fix would be `clone.localScale = Effect.transform.localScale` after the parent is assigned. That changes behaviour callers have today: under a Parent with scale 2, a fresh clone now gets `localScale` 0.5 and keeps world scale 1, whereas setting its local scale to 1 afterwards would double it. So the scale has to be set first, and the existing parent assignment then compensates as it always has. With the new lines the same Parent still gives `localScale` 0.5 and world scale 1.

Setting the scale before parenting raises a second question, namely what the clone is attached to when the pool hands it out. A timed despawn does not detach the clone in these methods, so it may still sit under an earlier Parent that is itself scaled, and a local scale of 1 there would not mean world scale 1. I therefore detach the clone, set `localScale` from the prefab, and put it back under the parent the pool gave it. Restoring that parent matters for the position overload, whose summary promises that parent and rotation stay as the pool's Spawn left them. Both parent assignments keep the world position and rotation.

Resetting the scale in DestroyFX instead is tempting, because that is where the wrong size gets baked in. It would miss every clone released by the timed `Despawn(clone, RemoveTime)`, which never passes through DestroyFX, and it would miss a caller that resizes the returned Transform. Spawning is the one point every use goes through, so the reset belongs there, and DestroyFX can keep its present behaviour.

The pool call and the scale reset go together in one private method, `SpawnAtPrefabScale`, so that no overload can take a clone without the reset. The timed parent overload does exactly what the parent-only overload does and then requests a despawn, so it can call that overload and keep only its own `Despawn`. The order of placement, `Init` and `Despawn` stays the same there. The other overloads still run `Init` after the clone is in its final place, which I want to keep because ParticleThreadFix may read the transform.

Only the starting size changes. An effect already attached still grows or shrinks with its Parent, and a caller can still change the scale of the returned Transform for that use; the change just no longer leaks into the next one. The price is two extra parent assignments per spawn, which is small next to activating a particle effect. The position overload's summary should now mention the size, and the comment at the top should state the guarantee.

A test should spawn a clone under a Parent with scale 1, set the Parent to 2, call DestroyFX and spawn the same prefab again, expecting `lossyScale` to match the prefab. The same check is needed after a timed despawn, followed by a spawn at a world position. A third case should spawn under a Parent already at scale 2 and expect world scale 1, which guards the first-use size that callers get today.

@@ -5,6 +5,8 @@
  * at its local origin, or at a world position. All but the parent-only overload hand RemoveTime to
  * the pool's Despawn right away, so those clones need no further handling. Clones from the
  * parent-only overload stay spawned until DestroyFX or another despawn releases them.
+ * Every overload starts the clone at the world size its prefab defines, whatever size an earlier
+ * use left on the pooled instance. After that the clone follows the scale of its parent as usual.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
         public Transform Spawn(GameObject Effect, Transform Parent, Vector3 rotation, Vector3 offset, float RemoveTime)
         {
 
-            Transform clone = PoolManager.Pools["ParticlePool"].Spawn(Effect.transform);
+            Transform clone = SpawnAtPrefabScale(Effect);
             clone.parent = Parent;
             clone.localPosition = Vector3.zero + offset;
             clone.rotation = Quaternion.Euler(rotation);
@@ -46,18 +48,8 @@
         }
         public Transform Spawn(GameObject Effect, Transform Parent, float RemoveTime)
         {
-            Transform clone = PoolManager.Pools["ParticlePool"].Spawn(Effect.transform);
-            clone.parent = Parent;
-            clone.localPosition = Vector3.zero;
-            if (clone.GetComponent<ParticleThreadFix>() == null)
-            {
-                var threadFix = clone.gameObject.AddComponent<ParticleThreadFix>();
-                threadFix.Init();
-            }
-            else
-            {
-                clone.GetComponent<ParticleThreadFix>().Init();
-            }
+            // Same setup as the parent-only overload; only the timed despawn is added here.
+            Transform clone = Spawn(Effect, Parent);
             
             PoolManager.Pools["ParticlePool"].Despawn(clone, RemoveTime);
             return clone;
@@ -68,7 +60,7 @@
         /// </summary>
         public Transform Spawn(GameObject Effect, Transform Parent)
         {
-            Transform clone = PoolManager.Pools["ParticlePool"].Spawn(Effect.transform);
+            Transform clone = SpawnAtPrefabScale(Effect);
             clone.parent = Parent;
             clone.localPosition = Vector3.zero;
             if (clone.GetComponent<ParticleThreadFix>() == null)
@@ -84,11 +76,11 @@
         }
         /// <summary>
         /// Sets a world position without reparenting, so parent and rotation stay as the pool's
-        /// Spawn left them.
+        /// Spawn left them. The size is the prefab's own.
         /// </summary>
         public Transform Spawn(GameObject Effect, Vector3 position, float RemoveTime)
         {
-            Transform clone = PoolManager.Pools["ParticlePool"].Spawn(Effect.transform);
+            Transform clone = SpawnAtPrefabScale(Effect);
             clone.position = position;
             if (clone.GetComponent<ParticleThreadFix>() == null)
             {
@@ -112,5 +104,21 @@
             if (PoolManager.Pools["ParticlePool"].IsSpawned(clone.transform))
                 PoolManager.Pools["ParticlePool"].Despawn(clone.transform);
         }
+        /// <summary>
+        /// Takes a clone from the pool and gives it the prefab's scale. Assigning Transform.parent
+        /// keeps the world scale, so a clone whose former parent was resized while it was attached
+        /// would otherwise bring that size into its next use.
+        /// </summary>
+        private Transform SpawnAtPrefabScale(GameObject Effect)
+        {
+            Transform clone = PoolManager.Pools["ParticlePool"].Spawn(Effect.transform);
+            // The scale is set while the clone has no parent, because the pool may hand it out
+            // still attached to a scaled object. Afterwards it goes back to where the pool had it.
+            Transform poolParent = clone.parent;
+            clone.parent = null;
+            clone.localScale = Effect.transform.localScale;
+            clone.parent = poolParent;
+            return clone;
+        }
     }
 }
